When the network knows more lobbies than the browser has rows, the browser silently drops random ones on every refresh, so a player can never reach some games. The random cut also happens before the raw-data and mod checks, so rows can stay empty while valid lobbies were thrown away. The order also reshuffles between refreshes. All lobbies that pass the checks should be reachable in stable pages of the usual row count, with previous/next controls and a page indicator that gamepad navigation can reach. Reopening should start on the first page, and a refresh should stay on the current page when it still exists.

Today UpdateLobbiesDisplay copies the network's lobby list into broadLobbies and, while the list is longer than maxNumberOfLobbies, removes a lobby at Random.Range(0, broadLobbies.Count). Only after that cut does it check each survivor for raw data, try to deserialize it and compare mods, removing any that fail. The result is that the cap is applied to the wrong set. Take 8 lobbies and 6 rows: two lobbies vanish at random, and if one of the remaining six has a different mod list, only five rows are filled even though one of the two discarded lobbies might have been perfectly joinable. Beyond that, whichever lobbies are dropped differ from refresh to refresh, so a player who is looking for a particular game has to keep pressing refresh and hope.

The row pool cannot simply grow, because Awake clones the template a fixed number of times and the panel is laid out for that many rows. So the natural fix is paging. All filtering happens first over the whole list, which becomes the source of truth in broadLobbies, in network order. The rows then show one slice of it at a time. This removes the random cut entirely, makes the order stable while the network's order is stable, and lets every valid lobby be reached.

I split the current method in two. UpdateLobbiesDisplay keeps its name and callers, the refresh button and OnEnable. It rebuilds broadLobbies and runs the same three checks with the same warnings and the same RemoveAll by id. Instead of placing a lobby in a row, it records the decoded MonoNetwork.BroadcastLobbyAdditionalInfo in a dictionary keyed by the lobby. A new ShowCurrentPage does what the second half did before. It clears assignations, disables every row, fills rows from the current page's slice and rebuilds the explicit navigation. Keeping the decoded info means turning a page needs no second BinaryFormatter pass over every lobby, and the rows still receive exactly what they received before through Set.

Every lobby that stays in broadLobbies has an info entry. A lobby that fails any check is removed together with everything sharing its id, itself included. So the indexer lookup in ShowCurrentPage cannot miss. Row i on a page shows broadLobbies[currentPage * pageSize + i]. That matches the old assignment, because the old code took the first disabled row after disabling all of them, which is plain index order.

For the page size I use lobbiesList.Count rather than maxNumberOfLobbies. The doc comment already says that changing the field after Awake adds no rows, so the real number of rows is what bounds a page. When that count is zero, GetPageCount returns 1 instead of dividing by zero, and the fill loop simply does nothing. Otherwise the page count is the rounded-up quotient, at least 1, so an empty list still has one page and currentPage 0.

Paging needs state and controls. currentPage is a zero-based index. OnEnable resets it to 0, so reopening the browser starts at the top. After each refresh it is clamped into the existing pages. If a page still exists the player stays on it, and if lobbies disappeared so that it no longer exists, the last page is shown. The panel gets two optional buttons and an optional label. They are public fields like the existing ones and are wired in Awake only when assigned, so a scene or test that does not set them behaves as before apart from the fix. A separate ChangePage steps by an offset within bounds and does nothing at the ends. It plays the existing previous or heavy-confirm sound depending on direction.

Selection deserves care. GetSelectedLobby reads the first row with isSelected and maps it through assignations. After a page turn that same row shows a different lobby, so a player who selected a game and then paged would join something else by accident. ChangePage therefore deselects every row through the existing Deselect before showing the new page. I deliberately do not add the same deselection to refresh, since the task does not ask to change refresh's behavior on selection.

UpdatePageControls shows the buttons and the label only when there is more than one page. It makes previous interactable only past the first page and next only before the last. The label reads current over total, for example "2/3".

Gamepad navigation must reach the new buttons without leading onto dead ones. Inside the existing block that runs when at least one row is shown, refresh's right goes to previous when not on the first page and otherwise to next. Previous's right goes to next unless this is the last page. Next's left goes back to previous unless this is the first page, in which case it goes to refresh. Both lead up to the last row, like back and refresh already do. The block only runs when rows exist, and that always holds when there are several pages, since every page but possibly the last is full and the last has at least one lobby. When there is a single page, refresh's right is null, which matches the old navigation that set no right for it.

One consequence of hiding controls is that a refresh which shrinks the list to one page can deactivate the page button the gamepad has focused. EnsureSelection only refocused when currentSelectedGameObject was null, so focus would be stranded on an inactive object. I extend its condition to also refocus when the selected object is not active in the hierarchy, picking the first filled row or refresh exactly as before. This probably also helps if a row's Disable deactivates its object, though that still has to be checked against the row class.

A worked example under the new lines: 14 lobbies arrive and all pass. With 6 rows, GetPageCount gives (14 + 5) / 6 = 3. Page 0 shows lobbies 0 to 5, page 1 shows 6 to 11, and page 2 fills two rows with lobbies 12 and 13 and leaves four disabled. Under the present lines the same input would show 6 randomly chosen lobbies and hide 8. The earlier case works the same way. With 8 lobbies of which one has mismatched mods, the new code keeps 7, shows six on the first page and the seventh on the second, instead of filling five rows and silently losing two.

Edge cases worth noting: a refresh while on page 2 that leaves only 4 lobbies clamps currentPage to 0, shows four rows and hides the page controls. Pressing next on the penultimate page moves to the last page and makes next non-interactable, which clears the focus from it. With a gamepad, EnsureSelection then moves focus to the first filled row, and next's onClick does not fire meanwhile. Duplicate references in the network list used to be dropped only when the random cut picked them for removal. Without the cut they are shown as the network reports them, the same as before whenever the list fit in the rows.

Comments that described the random drop, the first-disabled-row assignment and the navigation layout must be rewritten to match, including the class summary and the doc comment on maxNumberOfLobbies. A test should pin down that no valid lobby is lost when there are more lobbies than rows. It should check that page slices and the count come from the rounded-up quotient, that a refresh clamps the page, that paging clears the row selection, and that with zero rows nothing throws.

@@ -2,8 +2,9 @@
  * Lists the game lobbies known to the network layer in a fixed pool of row elements and connects
  * to the one the player selects. Awake clones the template row maxNumberOfLobbies times. Each
  * refresh, whether on enable or from the refresh button, copies the network's lobby list, decodes
- * each lobby's extra data, drops lobbies whose mods do not match, fills free rows, and records
- * which row shows which lobby in assignations. Selection reads back through that map, and Update
+ * each lobby's extra data, drops lobbies whose mods do not match, and shows one page of the
+ * remaining lobbies in the rows, recording which row shows which lobby in assignations. The
+ * optional page buttons move between pages. Selection reads back through that map, and Update
  * grows or shrinks the panel and keeps a gamepad selection.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public FrontEnd frontEnd;
 
     public Button refreshButton;
+    /// <summary>
+    /// Optional page controls; they are shown only when the lobbies do not fit on one page.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMPro.TextMeshProUGUI pageText;
     public FrontEndLobbyElement lobbyExample;
     public Button backButton;
     public TMPro.TextMeshProUGUI connectingText;
@@ -37,12 +44,22 @@
     public Sprite noJoinButton;
 
     /// <summary>
-    /// Size of the row pool, which is fixed in Awake; changing this value later adds no rows.
+    /// Size of the row pool, and so the number of lobbies per page, which is fixed in Awake;
+    /// changing this value later adds no rows.
     /// </summary>
     public int maxNumberOfLobbies = 6;
 
     private List<FrontEndLobbyElement> lobbiesList = new List<FrontEndLobbyElement>();
     private List<Broadcast.Shared.Lobby> broadLobbies = new List<Broadcast.Shared.Lobby>();
+    /// <summary>
+    /// Decoded extra data of every lobby in broadLobbies, filled while the lobbies are checked so
+    /// that turning pages needs no second decode.
+    /// </summary>
+    private Dictionary<Broadcast.Shared.Lobby, MonoNetwork.BroadcastLobbyAdditionalInfo> lobbyInfos = new Dictionary<Broadcast.Shared.Lobby, MonoNetwork.BroadcastLobbyAdditionalInfo>();
+    /// <summary>
+    /// Zero-based index of the page of broadLobbies shown in the rows.
+    /// </summary>
+    private int currentPage;
     /// <summary>
     /// Maps each filled row to the lobby it shows. It is cleared and rebuilt on every display
     /// update, so a row missing from it has no lobby.
@@ -94,6 +111,16 @@
             }));
         });
 
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(() => ChangePage(-1));
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(() => ChangePage(1));
+        }
+
         for (int i = 0; i < maxNumberOfLobbies; i++)
         {
             // Clones are parented beside the template, so the template itself is never filled or
@@ -117,8 +144,9 @@
     void OnEnable()
     {
         // Reopening cancels any closing state so the panel grows again, and the list is rebuilt
-        // right away.
+        // right away, starting from the first page.
         isBeingDisabled = false;
+        currentPage = 0;
         Game.network.RefreshGames();
         UpdateLobbiesDisplay();
     }
@@ -200,21 +228,10 @@
     {
         IReadOnlyList<Broadcast.Shared.Lobby> lobbies = Game.network.GetLobbies();
 
+        // Every lobby is checked and kept in network order; ShowCurrentPage then shows one page of
+        // them, so no lobby that passes the checks is left out for lack of rows.
         broadLobbies = new List<Broadcast.Shared.Lobby>(lobbies);
-        // When there are more lobbies than rows, random ones are dropped: with 8 lobbies and 6
-        // rows, two are removed. RemoveAll also drops any repeated reference to the same lobby.
-        while (broadLobbies.Count > maxNumberOfLobbies)
-        {
-            Broadcast.Shared.Lobby toRemove = broadLobbies[Random.Range(0, broadLobbies.Count)];
-            broadLobbies.RemoveAll(o => toRemove == o);
-        }
-
-        assignations.Clear();
-
-        foreach (FrontEndLobbyElement lobbyElement in lobbiesList)
-        {
-            lobbyElement.Disable();
-        }
+        lobbyInfos.Clear();
 
         // Iterates over a copy because lobbies that fail a check are removed from broadLobbies
         // during the loop.
@@ -258,13 +275,39 @@
                 }
             }
 
-            // Each kept lobby takes the first row that is still disabled. At most
-            // maxNumberOfLobbies lobbies reach this point and every row was disabled above, so a
-            // free row remains.
-            FrontEndLobbyElement unusedLobbyElement = lobbiesList.Find(o => o.IsDisabled());
-            unusedLobbyElement.Enable();
-            unusedLobbyElement.Set(broadLobby.map, (int)broadLobby.players, info);
-            assignations[unusedLobbyElement] = broadLobby;
+            lobbyInfos[broadLobby] = info;
+        }
+
+        // A refresh keeps the current page, unless the list has shrunk so that the page no longer
+        // exists, in which case the last page is shown.
+        currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Fills the rows with the lobbies of the current page, in list order, and rebuilds
+    /// assignations and gamepad navigation for them.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        assignations.Clear();
+
+        foreach (FrontEndLobbyElement lobbyElement in lobbiesList)
+        {
+            lobbyElement.Disable();
+        }
+
+        // Row i shows lobby currentPage * pageSize + i: with 14 lobbies and 6 rows, the third page
+        // fills two rows with lobbies 12 and 13 and leaves the other four disabled.
+        int pageSize = lobbiesList.Count;
+        int firstIndex = currentPage * pageSize;
+        for (int i = 0; i < pageSize && firstIndex + i < broadLobbies.Count; i++)
+        {
+            Broadcast.Shared.Lobby broadLobby = broadLobbies[firstIndex + i];
+            FrontEndLobbyElement lobbyElement = lobbiesList[i];
+            lobbyElement.Enable();
+            lobbyElement.Set(broadLobby.map, (int)broadLobby.players, lobbyInfos[broadLobby]);
+            assignations[lobbyElement] = broadLobby;
         }
 
         // Links the shown rows top to bottom with explicit navigation, so up and down move through
@@ -290,10 +333,19 @@
             activeLobbies[i].selectButton.navigation = nav;
         }
 
-        // Back and refresh both lead up to the last row. With two or more rows, the last row's
-        // down leads to refresh, and its up is set again to the row above it.
+        // Back, refresh and the page buttons all lead up to the last row. With two or more rows,
+        // the last row's down leads to refresh, and its up is set again to the row above it. When
+        // there are several pages, refresh leads right to the first page button that can be used.
         if (activeLobbies.Count > 0)
         {
+            int pageCount = GetPageCount();
+            bool showsPageButtons = pageCount > 1 && previousPageButton != null && nextPageButton != null;
+            Button firstPageButton = null;
+            if (showsPageButtons)
+            {
+                firstPageButton = currentPage > 0 ? previousPageButton : nextPageButton;
+            }
+
             backButton.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
@@ -304,6 +356,7 @@
             {
                 mode = Navigation.Mode.Explicit,
                 selectOnLeft = backButton,
+                selectOnRight = firstPageButton,
                 selectOnUp = activeLobbies.FindLast(o => o).selectButton
             };
 
@@ -316,6 +369,87 @@
                     selectOnDown = refreshButton,
                 };
             }
+
+            if (showsPageButtons)
+            {
+                previousPageButton.navigation = new Navigation()
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = refreshButton,
+                    selectOnRight = currentPage < pageCount - 1 ? nextPageButton : null,
+                    selectOnUp = activeLobbies.Last().selectButton
+                };
+                nextPageButton.navigation = new Navigation()
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = currentPage > 0 ? previousPageButton : refreshButton,
+                    selectOnUp = activeLobbies.Last().selectButton
+                };
+            }
+        }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Moves offset pages forward or back, staying within the pages that exist, and deselects
+    /// every row so a selection made on the old page cannot be joined by mistake.
+    /// </summary>
+    void ChangePage(int offset)
+    {
+        int targetPage = Mathf.Clamp(currentPage + offset, 0, GetPageCount() - 1);
+        if (targetPage == currentPage)
+        {
+            return;
+        }
+
+        SoundPlayer.Play(offset < 0 ? "sfx_ui_previous" : "sfx_ui_heavy_confirm", SoundPlayer.EChannelType.SFX);
+        currentPage = targetPage;
+
+        foreach (FrontEndLobbyElement lobby in lobbiesList)
+        {
+            lobby.Deselect();
+        }
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for broadLobbies, never less than one so that an empty list still
+    /// has a first page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int pageSize = lobbiesList.Count;
+        if (pageSize < 1)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (broadLobbies.Count + pageSize - 1) / pageSize);
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasSeveralPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasSeveralPages);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(hasSeveralPages);
+            pageText.text = (currentPage + 1) + "/" + pageCount;
         }
     }
 
@@ -333,9 +467,11 @@
             return;
         }
 
-        // When nothing is focused, focus goes to the first filled row, or to the refresh button if
-        // the list is empty.
-        if (EventSystem.current.currentSelectedGameObject == null)
+        // When nothing is focused, or the focused control has been hidden (such as a page button
+        // once a refresh leaves a single page), focus goes to the first filled row, or to the
+        // refresh button if the list is empty.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
         {
             if (lobbiesList.Exists(o => !o.IsDisabled()))
             {
